The route-sync tests only show one way a download can be refused: a JSON body without BaseUrl. Other likely failures are never exercised. A body that is not JSON at all, a JSON document of the wrong shape, and a route source the server does not have could each overwrite or corrupt the encrypted ns_config.bin, and nothing would notice. The encryption itself is checked with a single ASCII string, so accented text and truncated ciphertext are also untested. The suite should pin these cases down, and the launcher should still read its manifest after a refused sync.

Today the sync test writes an encrypted manifest that points at the local server and runs AtualizarRotasDoPdvAsync twice. The first run fetches a valid PdvConfig.json and checks that the decrypted file equals the served JSON. The second run targets a JSON without BaseUrl, expects false, and compares the file bytes with a snapshot taken just after the manifest was written. That comparison is the only evidence that a refused download leaves the file alone, and it covers only one kind of refusal.

The main gap is that "refused" can mean several different things for the sync service. The body might not parse as JSON, or it might parse into something that is not an object. The server might also have no file at that path. Each of these probably goes through a different branch of the service: a parse failure, a shape mismatch, an HTTP error. A regression in one branch could write the body or an empty file over the manifest, and the current test would not catch it because it never takes that branch.

I want the refusal cases to form a table, not a sequence of steps inside one long test. An xUnit Theory fits this well. Each InlineData names a path on the local server. For each path the test writes a fresh manifest, snapshots the bytes, expects the sync to return false, and requires the bytes to be unchanged. The cases are "invalido/PdvConfig.json" (JSON without BaseUrl), "texto/PdvConfig.json" (plain text that mentions BaseUrl), "lista/PdvConfig.json" (a JSON array holding the URL), and "inexistente/PdvConfig.json", which the server does not serve. I expect the local server to answer that last one with a not-found status, and I expect the service to turn that status into false, not an exception. If either assumption is wrong, the test will show it right away, which is useful too.

The table needs the served files in one place. Right now the dictionary and the rotas constant are locals of the first test. I'm moving them to class level: a const string with the valid routes, and a static method that builds a new dictionary each time it is called. I use a method and not a shared field because each test owns its own ServidorLocal, and handing out a new dictionary keeps one server from ever seeing another's state. The first test then passes this dictionary to its server and compares the decrypted file against the class-level constant. Its assertions stay exactly as they are, including the BaseUrl-less check it already makes.

The invalido case now runs in both the first test and the Theory. I'm keeping it in both on purpose. In the first test it checks that a refusal after a successful sync still works, once the file has held routes and then a new manifest. In the Theory it sits beside its sibling cases as the plain baseline.

The Theory also checks one thing the current test leaves out. After a failed sync it calls ConfigService.Reload and asserts that ConfigService.Current.UrlConfigPdv still equals the URL the manifest was written with. Equal bytes already imply this, but the point of leaving the file alone is that the launcher keeps working from it, and this assertion says that directly. For example, with the texto case the manifest holds servidor.Base plus "texto/PdvConfig.json". After the refused sync, Current.UrlConfigPdv must be that same string and not the fallback URL ending in "PDVVersions/configs/PdvConfig.json" that the unreadable-bin test expects. If the service had written the text body over the file, decryption would give null, ConfigService would fall back, and the assertion would catch it.

Because the Theory writes the launcher's real ns_config.bin, it follows the same discipline as the existing tests: File.Delete and ConfigService.Reload in finally. The file's header comment says the first two tests are the ones that touch the real path. That will no longer be true, so I'm rewording it to refer to every test that writes the file, and adding that refused downloads must leave it untouched. The CaminhoBin summary already says every test that writes the path removes it in finally, and that stays correct.

The second gap is in the crypto checks. BinIlegivel round-trips one ASCII string, then shows that plain UTF-8 bytes and an empty array decrypt to null. Two things are missing. First, text outside ASCII: the routes and manifest carry environment names, and one like "Produção" has to survive EncryptForPdv and DecryptForLauncher unchanged. If either side used a single-byte encoding, the accents would silently become question marks or mojibake. Second, a ciphertext cut short: a file truncated by a failed write is a realistic way for ns_config.bin to become unreadable.

For truncation I'm adding one assertion to BinIlegivel itself: the valid ciphertext minus its last byte, cifrado[..^1], must decrypt to null. The existing comment already says that lengths which are not a whole number of 16-byte blocks fail to decrypt. A truncated valid ciphertext is the closest real-world case, and it should end up on the same null path, not yield a partial string. Range indexing on a byte array produces a copy, so the original cifrado used in the earlier round-trip assertion is not affected.

For the round trip I'm adding a separate Theory, not more asserts in BinIlegivel. BinIlegivel is about unreadable input and the fallback, while this is about readable input being preserved. It takes three strings: the short ASCII JSON already used, a JSON with "Produção" and a BaseUrl, and the class-level valid routes. Using the const in InlineData works because attribute arguments accept compile-time constants. For each string it asserts that the ciphertext is not simply the UTF-8 bytes of the input, so what reaches disk is never readable JSON, and that decrypting gives back the exact input.

Consider two example inputs. With "{\"BaseUrl\":\"https://x/\"}", the current lines check only that the round trip matches, and the new Theory checks the same plus that the stored bytes differ from the plaintext bytes. With the accented string, the current lines check nothing at all. The new Theory requires the decrypted result to contain "Produção" character for character. That probably holds because the crypto is meant to use UTF-8, but it has never been asserted.

I'm leaving the cleanup test as it is. Its three cases already separate content from age, and anything I might add about age thresholds would rest on LimpezaService behaviour I would have to guess.

The new code needs no new imports. Dictionary, Encoding, JsonSerializer, the Theory and InlineData attributes, and the crypto, config and sync services are all already in scope. The changes stay inside the test class and touch no production type, so the rest of the program is unaffected. The visible effect is only in the test run: the route-sync family grows from one test to one test plus four cases, and the crypto checks gain three round-trip cases and a truncation check.

@@ -1,9 +1,10 @@
 /*
  * Exercises ns_config.bin end to end: it is written encrypted with a manifest, ConfigSyncService
- * downloads routes into it from a local server, PdvLegacyCrypto reads it back, and the last test
- * checks which loose copies LimpezaService deletes. The first two tests work on the launcher's
- * real ns_config.bin path and on the static ConfigService. Each of them deletes the file and
- * reloads ConfigService in finally, so the next test starts from the fallback configuration.
+ * downloads routes into it from a local server, refused downloads (no BaseUrl, not JSON, wrong
+ * shape, missing file) leave it untouched, PdvLegacyCrypto reads it back, and the last test
+ * checks which loose copies LimpezaService deletes. Every test that writes the file works on the
+ * launcher's real ns_config.bin path and on the static ConfigService. Each of them deletes the
+ * file and reloads ConfigService in finally, so the next test starts from the fallback configuration.
  */
 using System.Text;
 using System.Text.Json;
@@ -24,6 +25,20 @@
         /// </summary>
         private static readonly string CaminhoBin = PastasDoLauncher.CaminhoNsConfig;
 
+        private const string RotasValidas = "{\"Ambiente\":\"Teste\",\"BaseUrl\":\"https://api.exemplo/pdv/\",\"Endpoints\":{\"vendas\":\"vendas\"}}";
+
+        /// <summary>
+        /// Everything the local server answers. Any other path is left unserved, which is how the
+        /// tests reach a route source that does not exist.
+        /// </summary>
+        private static Dictionary<string, byte[]> ArquivosDoServidor() => new()
+        {
+            ["/configs/PdvConfig.json"] = Encoding.UTF8.GetBytes(RotasValidas),
+            ["/invalido/PdvConfig.json"] = Encoding.UTF8.GetBytes("{\"Ambiente\":\"Teste\"}"),
+            ["/texto/PdvConfig.json"] = Encoding.UTF8.GetBytes("BaseUrl=https://api.exemplo/pdv/"),
+            ["/lista/PdvConfig.json"] = Encoding.UTF8.GetBytes("[\"https://api.exemplo/pdv/\"]"),
+        };
+
         private static void GravarManifestoApontandoPara(string urlConfigPdv)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(CaminhoBin)!);
@@ -37,13 +52,7 @@
         [Fact]
         public async Task SincronizacaoDeRotas_BaixaOPdvConfigEGravaOBinCifrado_EJsonSemBaseUrlNaoApagaOAnterior()
         {
-            const string rotas = "{\"Ambiente\":\"Teste\",\"BaseUrl\":\"https://api.exemplo/pdv/\",\"Endpoints\":{\"vendas\":\"vendas\"}}";
-            var arquivos = new Dictionary<string, byte[]>
-            {
-                ["/configs/PdvConfig.json"] = Encoding.UTF8.GetBytes(rotas),
-                ["/invalido/PdvConfig.json"] = Encoding.UTF8.GetBytes("{\"Ambiente\":\"Teste\"}"),
-            };
-            using var servidor = new ServidorLocal(arquivos);
+            using var servidor = new ServidorLocal(ArquivosDoServidor());
             try
             {
                 // The manifest names the route source. The sync is expected to fetch that URL and
@@ -54,7 +63,7 @@
                 Assert.True(await new ConfigSyncService().AtualizarRotasDoPdvAsync());
                 // Decrypting gives back exactly the served JSON, so the routes replaced the
                 // manifest bytes word for word.
-                Assert.Equal(rotas, PdvLegacyCrypto.DecryptForLauncher(File.ReadAllBytes(CaminhoBin)));
+                Assert.Equal(RotasValidas, PdvLegacyCrypto.DecryptForLauncher(File.ReadAllBytes(CaminhoBin)));
 
                 GravarManifestoApontandoPara(servidor.Base + "invalido/PdvConfig.json");
                 // This snapshot is taken after the new manifest is written. A rejected JSON
@@ -62,6 +71,36 @@
                 byte[] anterior = File.ReadAllBytes(CaminhoBin);
                 Assert.False(await new ConfigSyncService().AtualizarRotasDoPdvAsync());
                 Assert.Equal(anterior, File.ReadAllBytes(CaminhoBin));
+            }
+            finally
+            {
+                File.Delete(CaminhoBin);
+                ConfigService.Reload();
+            }
+        }
+
+        [Theory]
+        [InlineData("invalido/PdvConfig.json")]
+        [InlineData("texto/PdvConfig.json")]
+        [InlineData("lista/PdvConfig.json")]
+        [InlineData("inexistente/PdvConfig.json")]
+        public async Task SincronizacaoRejeitada_NaoTocaNoBinAnterior_EOManifestoContinuaLegivel(string caminho)
+        {
+            using var servidor = new ServidorLocal(ArquivosDoServidor());
+            try
+            {
+                // The file starts as a valid encrypted manifest, so a refused download has real
+                // bytes to preserve.
+                GravarManifestoApontandoPara(servidor.Base + caminho);
+                byte[] anterior = File.ReadAllBytes(CaminhoBin);
+
+                Assert.False(await new ConfigSyncService().AtualizarRotasDoPdvAsync());
+                Assert.Equal(anterior, File.ReadAllBytes(CaminhoBin));
+
+                // Reading the file again must still give the manifest, not the fallback that an
+                // overwritten or corrupted file would produce.
+                ConfigService.Reload();
+                Assert.Equal(servidor.Base + caminho, ConfigService.Current.UrlConfigPdv);
             }
             finally
             {
@@ -79,6 +118,9 @@
             // and give null, and so does an empty array.
             Assert.Null(PdvLegacyCrypto.DecryptForLauncher(Encoding.UTF8.GetBytes("{\"BaseUrl\":\"texto puro\"}")));
             Assert.Null(PdvLegacyCrypto.DecryptForLauncher(Array.Empty<byte>()));
+            // A valid ciphertext cut short by one byte, as a truncated write would leave it, also
+            // gives null instead of a partial manifest.
+            Assert.Null(PdvLegacyCrypto.DecryptForLauncher(cifrado[..^1]));
 
             try
             {
@@ -96,6 +138,19 @@
                 File.Delete(CaminhoBin);
                 ConfigService.Reload();
             }
+        }
+
+        [Theory]
+        [InlineData("{\"BaseUrl\":\"https://x/\"}")]
+        [InlineData("{\"Ambiente\":\"Produção\",\"BaseUrl\":\"https://api.exemplo/pdv/\"}")]
+        [InlineData(RotasValidas)]
+        public void Cifragem_IdaEVolta_PreservaOTextoEmUtf8(string json)
+        {
+            byte[] cifrado = PdvLegacyCrypto.EncryptForPdv(json);
+            // What goes to disk must never be the readable JSON itself.
+            Assert.NotEqual(Encoding.UTF8.GetBytes(json), cifrado);
+            // Accented text has to come back character for character.
+            Assert.Equal(json, PdvLegacyCrypto.DecryptForLauncher(cifrado));
         }
 
         [Fact]
